Nine of Queenstown's collectible classes, from the gold cups at level 11 to the balls at level 111, each spell out the same three one-line overrides just to supply a widget name, an opening text and a goal text. Comparing two characters or adding another means reading or copying a block of boilerplate in which only three literals matter. Reduce each of these classes to its key building id and a single statement of what its character asks for. Class names, building ids, widget names and tagged texts must stay exactly as they are, so the map behaves as today.

Each of the nine classes that appear after a key building has the same body: a constant with the building id, three overrides that each return one literal, and a constructor that passes the constant on. The only things that vary are the id, the widget name and the two texts. Everything else is repeated nine times, which makes twenty-seven small methods that carry no decision at all.

The cost shows up when someone works on the content. The widget name, the opening text and the goal text describe one thing, a character asking for something, yet they sit in three separate methods. A copied class with one literal left unchanged still compiles, and the slip is hard to spot because the literals are spread between signatures and braces.

The most obvious cure is one concrete class that takes the id and the three strings in its constructor and stores them in fields. I do not want that one. In C# the base constructor runs before the body of the derived constructor, so fields assigned there are still null while the base is being built. If the base constructor asks for the widget name or a text, which it probably may, it gets null where today it gets a literal.

The present overrides are immune to this, since each returns a constant and virtual dispatch already reaches the most derived class during base construction. Whatever I put in their place should keep that property. So the data has to come from an overridden method that depends on no instance state, not from something handed over at construction time.

That leads to a small abstract class between AfterBuildingCollectible and the nine. It implements the three string overrides once, and each of them asks a single abstract method, GetCharacterRequest, for the whole description and picks the part it needs. Each concrete class then overrides just that method and returns a CharacterRequest built from its three literals.

I keep the nine concrete types instead of folding them into one. They are private, so no outside code names them, but a base class could tell collectibles apart by their runtime type, and I would have to check that before removing any. Keeping the types avoids the question, and it also leaves the constructors as they stand.

Take QueenstownGoldCups. Today its id is 0, GetCharacterRootWidgetName returns "Level11-GolfPlayerCups", GetInitialString returns the text tagged [7086] and GetGoalString the one tagged [7087]. Afterwards the id is still 0 and goes through the shared constructor to AfterBuildingCollectible. The widget getter calls GetCharacterRequest on the gold cups object, receives a request whose RootWidgetName is "Level11-GolfPlayerCups", and returns that same string.

At the other end, QueenstownBalls passes 10 and answers with "Level111-CricketPlayerBalls" and the texts tagged [7102] and [7103]. Its name is close to QueenstownGoldBalls, which passes 5 and uses "Level61-GolfPlayerBalls" with [7094] and [7095]. These two are the easiest to mix up, so I copy their literals with particular care. With the new shape each of them has its widget name and both texts side by side in one statement.

The literals have to stay whole. It is tempting to compute the widget's level number from the building id, since the existing comment gives the relation as ten times the id plus eleven, or to assemble the opening text from a character and an item. But the bracketed tags look like localization keys, and tooling probably finds such strings by scanning the source for complete literals. The widget names must match the scene too, and a full name is easier to search for. Even the spelling "Saphires" stays, because it is part of those names and texts.

CharacterRequest itself is a plain holder with three readonly fields and a constructor that takes them in the order widget name, opening text, goal text. All three are strings, so the compiler cannot catch a swap. The order matches the order of the present overrides, and the visible form helps a reader: the first argument starts with "Level" and the other two start with a bracketed tag, with the lower number first.

The shared overrides build a new request on every call, where the current code returns a literal directly. Each is one small short-lived object, and these methods supply the strings for a map character, so I see no reason to cache it. A cached field would work even during base construction if it were filled lazily, but it would add state to something that is currently stateless.

The collectible at level 1, the pieces of bones, stays outside this. As the comment at the top says, it derives from ExtendedCollectible and may queue a delayed introduction. Forcing it under the same abstract class would change its base type and mix two behaviours for the sake of a few lines.

Two comments need attention. The one at the top says that one object is constructed per nested collectible class, which stops being exact once an abstract class sits among them, and it describes the nine as deriving from AfterBuildingCollectible without mentioning anything in between. I correct both statements. The comment on level numbers remains true, because the literals and the ids it describes do not change, so it stays with the gold cups class.

From outside, nothing moves. Other parts of the program create the map with a parameterless new Queenstown() and use Queenstown.Events, and neither depends on the classes reshaped here. A useful check would construct the map and compare, for all nine collectibles, the building id, the widget name and both texts with today's values, with one case that reads the strings while the base constructor is still running. That last case is the one a field-based design could fail and this one should pass.

@@ -1,11 +1,11 @@
 /*
  * Defines the Queenstown city map by overriding Map hooks: it fixes the start of the arrival
  * spline, builds the city's collectibles and lists its offer and spot events. CreateCollectibles
- * constructs one object per nested collectible class and passes the map to each one. It also adds
+ * constructs one object per concrete collectible class and passes the map to each one. It also adds
  * a handler that runs a custom animation only for key building 1. The first collectible derives
  * from ExtendedCollectible and may queue a delayed character introduction. The other nine derive
- * from AfterBuildingCollectible and differ only in the key building id they pass and the widget
- * name and strings they return.
+ * from AfterBuildingCollectible through QueenstownCharacterCollectible and differ only in the key
+ * building id they pass and the character request they return.
  */
 using System.Collections.Generic;
 using Lime;
@@ -111,24 +111,55 @@
 			}
 		}
 
+		private class CharacterRequest
+		{
+			public readonly string RootWidgetName;
+			public readonly string InitialString;
+			public readonly string GoalString;
+
+			public CharacterRequest(string rootWidgetName, string initialString, string goalString)
+			{
+				RootWidgetName = rootWidgetName;
+				InitialString = initialString;
+				GoalString = goalString;
+			}
+		}
+
+		/// <summary>
+		/// GetCharacterRequest may be called while a base constructor is still running, so
+		/// overrides must not read instance fields.
+		/// </summary>
+		private abstract class QueenstownCharacterCollectible : AfterBuildingCollectible
+		{
+			protected abstract CharacterRequest GetCharacterRequest();
+			protected override string GetCharacterRootWidgetName()
+			{
+				return GetCharacterRequest().RootWidgetName;
+			}
+			protected override string GetInitialString()
+			{
+				return GetCharacterRequest().InitialString;
+			}
+			protected override string GetGoalString()
+			{
+				return GetCharacterRequest().GoalString;
+			}
+
+			protected QueenstownCharacterCollectible(Map owner, int keyBuildingId) : base(owner, keyBuildingId)
+			{
+			}
+		}
+
 		/// <summary>
 		/// In these literals, the widget's level number is 10 × id + 11: id 0 gives Level11, and id
 		/// 4 gives Level51. The nine classes pass ids 0, 1, 2, 4, 5, 6, 8, 9 and 10.
 		/// </summary>
-		private class QueenstownGoldCups : AfterBuildingCollectible
+		private class QueenstownGoldCups : QueenstownCharacterCollectible
 		{
 			private const int AppearsAfterKeyBuildingId = 0;
-			protected override string GetCharacterRootWidgetName()
-			{
-				return "Level11-GolfPlayerCups";
-			}
-			protected override string GetInitialString()
-			{
-				return "[7086]Queenstown: Golf Player asks for Gold Cups at level 11";
-			}
-			protected override string GetGoalString()
-			{
-				return "[7087]Queenstown: collect all Gold Cups";
+			protected override CharacterRequest GetCharacterRequest()
+			{
+				return new CharacterRequest("Level11-GolfPlayerCups", "[7086]Queenstown: Golf Player asks for Gold Cups at level 11", "[7087]Queenstown: collect all Gold Cups");
 			}
 
 			public QueenstownGoldCups(Map owner) : base(owner, AppearsAfterKeyBuildingId)
@@ -136,20 +167,12 @@
 			}
 		}
 
-		private class QueenstownEmeralds : AfterBuildingCollectible
+		private class QueenstownEmeralds : QueenstownCharacterCollectible
 		{
 			private const int AppearsAfterKeyBuildingId = 1;
-			protected override string GetCharacterRootWidgetName()
-			{
-				return "Level21-JewelerEmeralds";
-			}
-			protected override string GetInitialString()
-			{
-				return "[7088]Queenstown: Jeweler asks for Emeralds at level 21";
-			}
-			protected override string GetGoalString()
-			{
-				return "[7089]Queenstown: collect all Emeralds";
+			protected override CharacterRequest GetCharacterRequest()
+			{
+				return new CharacterRequest("Level21-JewelerEmeralds", "[7088]Queenstown: Jeweler asks for Emeralds at level 21", "[7089]Queenstown: collect all Emeralds");
 			}
 
 			public QueenstownEmeralds(Map owner) : base(owner, AppearsAfterKeyBuildingId)
@@ -157,20 +180,12 @@
 			}
 		}
 
-		private class QueenstownCricketBats : AfterBuildingCollectible
+		private class QueenstownCricketBats : QueenstownCharacterCollectible
 		{
 			private const int AppearsAfterKeyBuildingId = 2;
-			protected override string GetCharacterRootWidgetName()
-			{
-				return "Level31-CricketPlayerBats";
-			}
-			protected override string GetInitialString()
-			{
-				return "[7090]Queenstown: Cricket Player asks for Bats at level 31";
-			}
-			protected override string GetGoalString()
-			{
-				return "[7091]Queenstown: collect all Cricket Bats";
+			protected override CharacterRequest GetCharacterRequest()
+			{
+				return new CharacterRequest("Level31-CricketPlayerBats", "[7090]Queenstown: Cricket Player asks for Bats at level 31", "[7091]Queenstown: collect all Cricket Bats");
 			}
 
 			public QueenstownCricketBats(Map owner) : base(owner, AppearsAfterKeyBuildingId)
@@ -178,20 +193,12 @@
 			}
 		}
 
-		private class QueenstownFeathers : AfterBuildingCollectible
+		private class QueenstownFeathers : QueenstownCharacterCollectible
 		{
 			private const int AppearsAfterKeyBuildingId = 4;
-			protected override string GetCharacterRootWidgetName()
-			{
-				return "Level51-FemaleMaoriFeathers";
-			}
-			protected override string GetInitialString()
-			{
-				return "[7092]Queenstown: Female Maori asks for Feathers at level 51";
-			}
-			protected override string GetGoalString()
-			{
-				return "[7093]Queenstown: collect all Feathers";
+			protected override CharacterRequest GetCharacterRequest()
+			{
+				return new CharacterRequest("Level51-FemaleMaoriFeathers", "[7092]Queenstown: Female Maori asks for Feathers at level 51", "[7093]Queenstown: collect all Feathers");
 			}
 
 			public QueenstownFeathers(Map owner) : base(owner, AppearsAfterKeyBuildingId)
@@ -199,20 +206,12 @@
 			}
 		}
 
-		private class QueenstownGoldBalls : AfterBuildingCollectible
+		private class QueenstownGoldBalls : QueenstownCharacterCollectible
 		{
 			private const int AppearsAfterKeyBuildingId = 5;
-			protected override string GetCharacterRootWidgetName()
-			{
-				return "Level61-GolfPlayerBalls";
-			}
-			protected override string GetInitialString()
-			{
-				return "[7094]Queenstown: Golf Player asks for Balls at level 61";
-			}
-			protected override string GetGoalString()
-			{
-				return "[7095]Queenstown: collect all Gold Balls";
+			protected override CharacterRequest GetCharacterRequest()
+			{
+				return new CharacterRequest("Level61-GolfPlayerBalls", "[7094]Queenstown: Golf Player asks for Balls at level 61", "[7095]Queenstown: collect all Gold Balls");
 			}
 
 			public QueenstownGoldBalls(Map owner) : base(owner, AppearsAfterKeyBuildingId)
@@ -220,20 +219,12 @@
 			}
 		}
 
-		private class QueenstownRawSaphires : AfterBuildingCollectible
+		private class QueenstownRawSaphires : QueenstownCharacterCollectible
 		{
 			private const int AppearsAfterKeyBuildingId = 6;
-			protected override string GetCharacterRootWidgetName()
-			{
-				return "Level71-JewelerRawSaphires";
-			}
-			protected override string GetInitialString()
-			{
-				return "[7096]Queenstown: Jeweler asks for Raw Saphires at level 71";
-			}
-			protected override string GetGoalString()
-			{
-				return "[7097]Queenstown: collect all Raw Saphires";
+			protected override CharacterRequest GetCharacterRequest()
+			{
+				return new CharacterRequest("Level71-JewelerRawSaphires", "[7096]Queenstown: Jeweler asks for Raw Saphires at level 71", "[7097]Queenstown: collect all Raw Saphires");
 			}
 
 			public QueenstownRawSaphires(Map owner) : base(owner, AppearsAfterKeyBuildingId)
@@ -241,20 +232,12 @@
 			}
 		}
 
-		private class QueenstownTeacups : AfterBuildingCollectible
+		private class QueenstownTeacups : QueenstownCharacterCollectible
 		{
 			private const int AppearsAfterKeyBuildingId = 8;
-			protected override string GetCharacterRootWidgetName()
-			{
-				return "Level91-CricketPlayerTeacups";
-			}
-			protected override string GetInitialString()
-			{
-				return "[7098]Queenstown: Cricket Player asks for Teacups at level 91";
-			}
-			protected override string GetGoalString()
-			{
-				return "[7099]Queenstown: collect all Teacups";
+			protected override CharacterRequest GetCharacterRequest()
+			{
+				return new CharacterRequest("Level91-CricketPlayerTeacups", "[7098]Queenstown: Cricket Player asks for Teacups at level 91", "[7099]Queenstown: collect all Teacups");
 			}
 
 			public QueenstownTeacups(Map owner) : base(owner, AppearsAfterKeyBuildingId)
@@ -262,20 +245,12 @@
 			}
 		}
 
-		private class QueenstownPiecesOfWood : AfterBuildingCollectible
+		private class QueenstownPiecesOfWood : QueenstownCharacterCollectible
 		{
 			private const int AppearsAfterKeyBuildingId = 9;
-			protected override string GetCharacterRootWidgetName()
-			{
-				return "Level101-FemaleMaoriWood";
-			}
-			protected override string GetInitialString()
-			{
-				return "[7100]Queenstown: Female Maori asks for Pieces of Wood at level 101";
-			}
-			protected override string GetGoalString()
-			{
-				return "[7101]Queenstown: collect all Pieces Of Wood";
+			protected override CharacterRequest GetCharacterRequest()
+			{
+				return new CharacterRequest("Level101-FemaleMaoriWood", "[7100]Queenstown: Female Maori asks for Pieces of Wood at level 101", "[7101]Queenstown: collect all Pieces Of Wood");
 			}
 
 			public QueenstownPiecesOfWood(Map owner) : base(owner, AppearsAfterKeyBuildingId)
@@ -283,20 +258,12 @@
 			}
 		}
 
-		private class QueenstownBalls : AfterBuildingCollectible
+		private class QueenstownBalls : QueenstownCharacterCollectible
 		{
 			private const int AppearsAfterKeyBuildingId = 10;
-			protected override string GetCharacterRootWidgetName()
-			{
-				return "Level111-CricketPlayerBalls";
-			}
-			protected override string GetInitialString()
-			{
-				return "[7102]Queenstown: Cricket Player asks for Balls at level 111";
-			}
-			protected override string GetGoalString()
-			{
-				return "[7103]Queenstown: collect all Balls";
+			protected override CharacterRequest GetCharacterRequest()
+			{
+				return new CharacterRequest("Level111-CricketPlayerBalls", "[7102]Queenstown: Cricket Player asks for Balls at level 111", "[7103]Queenstown: collect all Balls");
 			}
 
 			public QueenstownBalls(Map owner) : base(owner, AppearsAfterKeyBuildingId)
